ImageItem hands the full-size picture to its photo box, so every repaint of a small thumbnail scales the whole picture down again. With several large photos in a preview panel, scrolling and redrawing cost far more than the few pixels on screen justify. Repainting an item should cost about the same however large its photo is. The thumbnail must look the same, animated pictures must keep moving, and the image property must still return the picture that was assigned. It is acceptable that drawing into a large still picture after assigning it shows only once image is set again.

The image setter stores the assigned picture in m_image and puts the same object into pbPhoto. The photo box is a PictureBox that fits its picture to its own area, so the scaling happens inside its paint. Nothing keeps the scaled result, which means that each paint starts again from the full source. The control exists to show a thumbnail, yet it never makes one.

The cost therefore follows the source size and not the displayed size. The photo area is 80x130, which is 10,400 pixels. A 1600x1200 picture has 1,920,000 pixels, and all of that data is the input each time the item is repainted. The program's GIF maker form keeps these items in a panel called flowLayoutPanelPreview, so a repaint there probably touches several items at once.

I want to do the scaling once, when the picture is set, and let the box paint a bitmap that already has its size. The copy goes into a separate field, m_thumbnail, and m_image keeps the assigned object. That separation matters because the form loops over the ImageItem controls in its panel, and it probably reads image back to build the animation. If the getter returned the small copy, the output would silently lose resolution.

Changing the interpolation mode to something cheaper is another possible approach, but it would need custom painting, would change how the photo looks, and would still read from the large source. Image.GetThumbnailImage is tempting too, but it may return a thumbnail embedded in the file, which can look different from the real picture. Drawing with a plain Graphics at its default settings is the closest match to what the box does itself, so I prefer that.

The copy has the size of the whole box, not just the size of the fitted picture. I compute the ratio, truncate the width and height, and centre the rectangle in the way the box's Zoom mode does, then leave the rest transparent. If the copy were only as large as the fitted picture, a truncated dimension could make the box enlarge it slightly and blur it. With a copy of exactly the client size, the ratio is 1 and the box paints it without scaling. I choose Format32bppPArgb because premultiplied alpha is the cheapest format for GDI+ to blend, and it keeps soft edges correct over the background.

For a 1600x1200 picture in an 80x130 box, the ratios are 0.05 for the width and about 0.108 for the height, so 0.05 wins. The picture becomes 80x60 and sits at y 35. Under the present lines, the box works out that rectangle and scales from 1,920,000 source pixels on every paint. Under the new lines that scaling happens once in the setter, and each later paint reads a bitmap of 10,400 pixels. A 64x48 picture fits inside the box, so it is still handed over directly and the box enlarges it to 80x60 as it does today.

Not every picture should be replaced by a copy. A PictureBox plays animated images, and a single drawn frame would freeze them, so anything for which ImageAnimator.CanAnimate returns true goes to the box unchanged. Pictures that already fit are cheap to paint, and a copy would only cost memory. A null picture clears the box as before. A box with an empty client area also gets the original, because a Bitmap cannot be created with a zero width or height.

The box may change size after the picture is set, most likely through font scaling when the item joins a form. A copy made for the old size would then be stretched, so the constructor subscribes to ClientSizeChanged on pbPhoto and prepares the display again. It always works from m_image, never from the previous copy, so repeated size changes do not build up blur. This also means that the caller's picture has to stay usable for as long as the item does, which the present painting already requires.

Ownership needs care, since the item now creates a GDI+ bitmap of its own. ShowPhoto gives pbPhoto its new picture first and only then disposes the previous copy, so the box never holds a disposed bitmap between the two steps. Dispose releases the copy after base.Dispose has run. The assigned picture is never disposed here, because the caller supplied it and may still use it. Whether the form disposes items that it takes out of the panel still has to be checked. If it does not, the finalizer reclaims the copy later.

One difference can be noticed from outside. If a caller draws into a large still picture after assigning it, a repaint used to pick up the new pixels, while now the old thumbnail stays until image is set again. For that reason I do not skip the work when the same object is assigned twice, as that assignment is the way to refresh. Setting the property also takes the cost of one scaling up front, which is roughly what the first paint costs today.

A test should pin down that image returns the very object that was assigned, for large, small and animated pictures as well as for null. It should render an item with a large still picture to a bitmap and compare it with a plain PictureBox in Zoom mode of the same size, allowing a small rounding tolerance per colour channel. Further cases should assign two large pictures in a row, resize the box between paints, and dispose the item, then check that the assigned pictures are still usable.

@@ -1,7 +1,8 @@
 /*
  * Shows one photo thumbnail with a small delete mark at its top-right, and raises OnDelete when
  * that mark is clicked. The image property stores a picture in a field and also shows it in the
- * photo box.
+ * photo box. A still picture larger than the box is shown through a copy scaled to the box, so
+ * that repainting does not scale the full picture each time.
  */
 namespace DALMEVIA.PCSuit.Components
 {
@@ -9,6 +10,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Drawing2D;
+    using System.Drawing.Imaging;
     using System.Windows.Forms;
     using DALMEVIA.PCSuit.Properties;
 
@@ -19,10 +21,18 @@
         private System.Windows.Forms.PictureBox pbDelete;
         private System.Windows.Forms.PictureBox pbPhoto;
         private System.Drawing.Image m_image;
+        // The copy of m_image scaled to pbPhoto, or null while pbPhoto shows m_image itself. This
+        // item creates the copy and disposes it; m_image belongs to the caller.
+        private Bitmap m_thumbnail;
 
         public ImageItem()
         {
             this.InitializeComponent();
+            // Font scaling can resize the photo box after a picture is set, and a copy made for
+            // the old size would then be stretched.
+            this.pbPhoto.ClientSizeChanged += delegate (object sender, EventArgs arg) {
+                this.ShowPhoto();
+            };
             // Clips the 23x23 delete box to a square with a rounded bottom-left corner. The path
             // runs along the top, down the right, left along the bottom to x 11, then a 90-degree
             // arc in an 11x11 box at (0, 10), and back up the left edge. Drawing and clicks
@@ -51,6 +61,61 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (this.m_thumbnail != null))
+            {
+                this.m_thumbnail.Dispose();
+                this.m_thumbnail = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts m_image into the photo box, through a scaled copy where that makes painting cheaper.
+        /// The previous copy is disposed only after the box has let go of it.
+        /// </summary>
+        private void ShowPhoto()
+        {
+            Bitmap oldThumbnail = this.m_thumbnail;
+            this.m_thumbnail = this.NeedsThumbnail() ? this.CreateThumbnail() : null;
+            this.pbPhoto.Image = this.m_thumbnail ?? this.m_image;
+            if (oldThumbnail != null)
+            {
+                oldThumbnail.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Pictures that fit the box are cheap to paint, and animated ones would freeze in a copy.
+        /// </summary>
+        private bool NeedsThumbnail()
+        {
+            Size box = this.pbPhoto.ClientSize;
+            if ((this.m_image == null) || (box.Width <= 0) || (box.Height <= 0))
+            {
+                return false;
+            }
+            if ((this.m_image.Width <= box.Width) && (this.m_image.Height <= box.Height))
+            {
+                return false;
+            }
+            return !ImageAnimator.CanAnimate(this.m_image);
+        }
+
+        /// <summary>
+        /// Draws m_image fitted and centred as PictureBoxSizeMode.Zoom does. The copy covers the
+        /// whole box, with transparent margins, so the box paints it without scaling.
+        /// </summary>
+        private Bitmap CreateThumbnail()
+        {
+            Size box = this.pbPhoto.ClientSize;
+            float ratio = Math.Min((float) box.Width / this.m_image.Width, (float) box.Height / this.m_image.Height);
+            int width = (int) (this.m_image.Width * ratio);
+            int height = (int) (this.m_image.Height * ratio);
+            Bitmap thumbnail = new Bitmap(box.Width, box.Height, PixelFormat.Format32bppPArgb);
+            using (Graphics graphics = Graphics.FromImage(thumbnail))
+            {
+                graphics.DrawImage(this.m_image, new Rectangle((box.Width - width) / 2, (box.Height - height) / 2, width, height));
+            }
+            return thumbnail;
         }
 
         /// <summary>
@@ -101,7 +166,7 @@
             set
             {
                 this.m_image = value;
-                this.pbPhoto.Image = value;
+                this.ShowPhoto();
             }
         }
     }
